Warnings from the apex calculation are hard to read. A message filled with a raw double prints every digit it has, a dimension that was never set appears as "NaN", and the same message can be listed several times.

Show plain numbers in warnings to about four significant digits, without ever rounding away whole units or making two clearly different numbers in one message look equal. Print a question mark for a missing number. List each identical message once, handing back the position of the existing entry. Formats spelled out in the message text must still be respected, and decimal separators must still follow the user's culture.

Warning text goes through two helpers. FormatArray casts its arguments and hands them to string.Format, and Format3 does the same with exactly three values. Neither passes a format provider or looks at the values, so a placeholder without its own format prints a double with the default conversion. The finished text is then stored by AddToList, which is a bare ArrayList.Add.

That gives three separate kinds of noise. A computed limit such as 24.285714285714285 comes out with fifteen or more digits, which says nothing useful about a bolt distance. A geometry value that nobody has filled in starts as NaN in the constructor, and NaN is carried through arithmetic, so it can probably arrive in a message as the literal word. And because AddToList never looks at what is already there, a check that runs twice with the same outcome leaves two identical lines.

The simplest answer would be to round every double to a fixed number of decimals. I don't want that, because these helpers know nothing about units: one decimal suits millimetres but turns a ratio of 0.012 into zero. Significant digits scale with the value, so four of them serve both cases. The built-in "G4" specifier is close, but it rounds 12345 to four digits and switches to exponent notation, which is worse than what we have. I therefore work out the number of decimals from the magnitude and never let it drop below zero, so whole units always survive.

The danger with any rounding is specific to warnings: they usually exist because two numbers compare the wrong way. Take "{0} < {1}" with 29.99987 and 30.0. Today it reads "29.99987 < 30". At four digits both sides become 30, and the message would claim that 30 is less than 30. So the digit count can't be fixed per number; it has to be chosen per message, with all the arguments in view.

That is why the formatter is built from the argument array. It starts at four digits and goes up while some pair of numbers looks equal at the current count but differs at nine. For the example, four and five digits both give 30, and six gives 29.9999, so the text becomes "29.9999 < 30". For 24.285714285714285 against 30.0 nothing collides at four, and the text is simply "24.29 < 30".

Stopping at nine digits is deliberate. Two values that still agree there differ only by floating-point residue, and spelling that out would bring the noise back. Testing pairs against the nine-digit result also means such a pair doesn't push the digit count up for the rest of the message. I test every pair afresh at each step, because two values lying either side of a rounding boundary can look different at four digits and equal at five.

Limits may well be passed as integers rather than doubles. An integer already prints cleanly and its output shouldn't change, but it has to take part in the comparison, otherwise 29.99987 against a boxed 30 would fall into the trap I just described. So int arguments count when the digits are chosen and are then printed as they are now.

For the mechanism I use a custom formatter, which string.Format supports through IFormatProvider and ICustomFormatter. The alternative is to turn the doubles into strings before calling string.Format, but that would break any resource text with an explicit specifier such as "{0:F1}", since a string ignores it. With the custom formatter the specifier reaches me, and I pass it on to the value unchanged. Placeholder alignment also stays with string.Format.

NaN is the one case where I override an explicit specifier, since no format turns a missing number into a useful one. I print a question mark because the messages come from resources and may be translated, and a symbol needs no translation. A dash could be read as a minus sign. Infinity keeps its present text: it is a real result of a division and tells the reader something different from "not set".

Some numeric corners need care. Zero has no logarithm, so it returns early. Tiny residues round to zero at fifteen decimals, and I normalise a negative zero so that "-0" can't appear. Small but meaningful values lose their exponent: 0.00001 prints like that instead of as "1E-05". From 1e15 upwards I leave the default conversion in place, because a plain digit string of that length would be less readable than the exponent.

Failures should stay as they are. A null format still reaches string.Format and throws ArgumentNullException, and so does a null argument array, provided the digit choice tolerates null, which it does. A placeholder beyond the array still throws FormatException. The casts happen in the same order as before. The culture is the current one, read at each call, so decimal separators don't move.

Dropping repeats belongs with the rounding, because two messages that used to differ only in the tenth digit now come out identical. AddToList looks for an equal string and returns its index, and otherwise adds and returns the new index as today. I limit this to strings so that anything else put into a list through this helper is still always stored. The calculation gives each result a new ArrayList through SetColWarning, so repeats are only looked for within one run. It still has to be checked that no caller counts on the returned index being the last one.

I considered doing the clean-up once at the end, when the list is read. That would mean parsing numbers back out of finished, possibly translated text, and GetColWarning hands out the live list, so reading it would have to change it. Acting where the text is composed and stored is simpler, and every caller benefits without changing its own code.

Tests should pin the two example messages, the boxed integer limit, 1234.5678 printing as 1235, and 4, 5.5 and "mm" still giving "4 = 5.5 mm". They should also cover NaN with and without a specifier, "{0:F1}" keeping its one decimal, and a culture with a decimal comma. For the list, adding the same text twice should leave one entry and return the same index both times, while two equal non-string items should both be stored.

@@ -3,11 +3,14 @@
  * read or write one member each, so callers can move values between input data, result data and
  * the apex geometry. Proportion and resistance values are read and written on ApexResultData.
  * Warning text is built from resource strings with FormatArray, Format3, Concat and GetNewLine and
- * appended through AddToList to the list read by GetColWarning. The nested ApexGeometry keeps
+ * appended through AddToList to the list read by GetColWarning. Numbers in that text are shortened
+ * by the nested WarningNumberFormatter, and AddToList keeps a repeated message only once. The
+ * nested ApexGeometry keeps
  * twelve double fields behind numbered accessor methods, and its constructor fills many of them
  * with NaN or 0.0. A cast on an argument of another type throws InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace EC3.Calc
@@ -157,7 +160,8 @@
         }
         /// <summary>
         /// Replaces the whole list reference instead of adding to it. Later AddToList calls made
-        /// through GetColWarning grow whichever list was stored last.
+        /// through GetColWarning grow whichever list was stored last, and look for repeated messages
+        /// in that list only.
         /// </summary>
         internal static void SetColWarning(object target, object value)
         {
@@ -188,12 +192,24 @@
             return EC3.Properties.Resources.ThicknessStiffenerUpperSmallerFlangeColumn;
         }
         /// <summary>
-        /// ArrayList.Add returns the index given to the new item, so on a list that already holds
-        /// two warnings this returns 2. An identical message added twice is stored twice.
+        /// Returns the index of the item in the list, so a new message on a list that already holds
+        /// two warnings returns 2. A message that is already in the list is not stored again; the
+        /// index of the existing entry is returned instead. Items that are not strings are always
+        /// added.
         /// </summary>
         internal static int AddToList(object source, object other)
         {
-            return ((System.Collections.ArrayList)source).Add(other);
+            System.Collections.ArrayList list = (System.Collections.ArrayList)source;
+            string message = other as string;
+            if (message != null)
+            {
+                int existing = list.IndexOf(message);
+                if (existing >= 0)
+                {
+                    return existing;
+                }
+            }
+            return list.Add(other);
         }
         internal static object GetThicknessStiffenerLowerSmallerFlangeColumnText()
         {
@@ -231,13 +247,15 @@
             return EC3.Properties.Resources.All_du;
         }
         /// <summary>
-        /// Casts the format to string and the arguments to object[], then calls string.Format. For
-        /// example, "{0} &lt; {1}" with {5, 8} gives "5 &lt; 8". A placeholder index past the array
+        /// Casts the format to string and the arguments to object[], then fills in the placeholders
+        /// through WarningNumberFormatter. For example, "{0} &lt; {1}" with {5, 8} gives
+        /// "5 &lt; 8", and with {24.285714285714285, 30.0} it gives "24.29 &lt; 30" where the
+        /// current culture uses a dot as the decimal separator. A placeholder index past the array
         /// length throws FormatException, and a null format throws ArgumentNullException.
         /// </summary>
         internal static object FormatArray(object source, object other)
         {
-            return string.Format((string)source, (object[])other);
+            return WarningNumberFormatter.Compose((string)source, (object[])other);
         }
         /// <summary>
         /// string.Concat treats a null argument as an empty string, so Concat(null, "x") returns
@@ -284,13 +302,13 @@
             return EC3.Properties.Resources.All_af;
         }
         /// <summary>
-        /// Fixed three-argument form of string.Format. "{0} = {1} {2}" with 4, 5.5 and "mm" gives
-        /// "4 = 5.5 mm" where the current culture uses a dot as the decimal separator, because no
-        /// format provider is passed.
+        /// Fixed three-argument form of FormatArray. "{0} = {1} {2}" with 4, 5.5 and "mm" gives
+        /// "4 = 5.5 mm" where the current culture uses a dot as the decimal separator. Numbers are
+        /// shortened in the same way as in FormatArray.
         /// </summary>
         internal static object Format3(object b, object c, object d, object e)
         {
-            return string.Format((string)b, c, d, e);
+            return WarningNumberFormatter.Compose((string)b, new object[] { c, d, e });
         }
         internal static object GetAwText()
         {
@@ -384,6 +402,179 @@
         internal static void SetGeometryValue12(object target, double value)
         {
             ((ApexCalc.ApexGeometry)target).SetValue12(value);
+        }
+        /// <summary>
+        /// Writes the numbers of one warning message. A double without a format of its own is cut to
+        /// a few significant digits, but whole units are never rounded away. One digit count is
+        /// chosen for the whole message, so that two numbers which differ do not read the same.
+        /// </summary>
+        private sealed class WarningNumberFormatter : IFormatProvider, ICustomFormatter
+        {
+            /// <summary>
+            /// Significant digits used when nothing in the message asks for more.
+            /// </summary>
+            private const int MinDigits = 4;
+            /// <summary>
+            /// Numbers that agree to this many digits are taken as equal; what is left between them
+            /// is floating-point residue.
+            /// </summary>
+            private const int MaxDigits = 9;
+            /// <summary>
+            /// The largest number of decimals System.Math.Round accepts for a double.
+            /// </summary>
+            private const int MaxDecimals = 15;
+            /// <summary>
+            /// From this size on the default conversion with an exponent is easier to read.
+            /// </summary>
+            private const double PlainNumberLimit = 1e15;
+            private const string PlainNumberFormat = "0.###############";
+            /// <summary>
+            /// Stands for NaN, the value of a dimension that was never set.
+            /// </summary>
+            private const string MissingNumberMark = "?";
+
+            private readonly CultureInfo _culture;
+            private readonly int _digits;
+
+            private WarningNumberFormatter(CultureInfo culture, object[] arguments)
+            {
+                _culture = culture;
+                _digits = ChooseDigits(arguments);
+            }
+
+            /// <summary>
+            /// Fills in the placeholders of format. A null format or a null argument array is left
+            /// for string.Format to reject with ArgumentNullException.
+            /// </summary>
+            public static string Compose(string format, object[] arguments)
+            {
+                WarningNumberFormatter formatter = new WarningNumberFormatter(CultureInfo.CurrentCulture, arguments);
+                return string.Format(formatter, format, arguments);
+            }
+
+            public object GetFormat(System.Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                {
+                    return this;
+                }
+                return _culture.GetFormat(formatType);
+            }
+
+            /// <summary>
+            /// Called by string.Format once for each placeholder. A format written in the
+            /// placeholder, such as "{0:F1}", is respected for every value except NaN.
+            /// </summary>
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg is double)
+                {
+                    double number = (double)arg;
+                    if (double.IsNaN(number))
+                    {
+                        return MissingNumberMark;
+                    }
+                    if (string.IsNullOrEmpty(format) && IsPlainNumber(number))
+                    {
+                        return Round(number, _digits).ToString(PlainNumberFormat, _culture);
+                    }
+                }
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, _culture);
+                }
+                return arg == null ? string.Empty : arg.ToString();
+            }
+
+            /// <summary>
+            /// Finds the smallest digit count at which all numbers of the message that differ can
+            /// still be told apart. 29.99987 and 30 need six digits; 24.2857 and 30 need only four.
+            /// </summary>
+            private static int ChooseDigits(object[] arguments)
+            {
+                if (arguments == null)
+                {
+                    return MinDigits;
+                }
+                System.Collections.Generic.List<double> numbers = new System.Collections.Generic.List<double>();
+                foreach (object argument in arguments)
+                {
+                    double number = ToNumber(argument);
+                    if (IsPlainNumber(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                int digits = MinDigits;
+                while (digits < MaxDigits && HidesDifference(numbers, digits))
+                {
+                    digits++;
+                }
+                return digits;
+            }
+
+            /// <summary>
+            /// Every pair is tested again for each digit count, because two numbers on either side
+            /// of a rounding boundary can differ at four digits and still agree at five.
+            /// </summary>
+            private static bool HidesDifference(System.Collections.Generic.List<double> numbers, int digits)
+            {
+                for (int i = 0; i < numbers.Count; i++)
+                {
+                    for (int j = i + 1; j < numbers.Count; j++)
+                    {
+                        if (Round(numbers[i], digits) == Round(numbers[j], digits)
+                            && Round(numbers[i], MaxDigits) != Round(numbers[j], MaxDigits))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// An int is printed as it is, but it counts in the comparison because a limit may be
+            /// given as a whole number. Anything that is not a number becomes NaN and is skipped.
+            /// </summary>
+            private static double ToNumber(object argument)
+            {
+                if (argument is double)
+                {
+                    return (double)argument;
+                }
+                if (argument is int)
+                {
+                    return (int)argument;
+                }
+                return double.NaN;
+            }
+
+            /// <summary>
+            /// False for NaN, for both infinities and for numbers too long to write out in full.
+            /// </summary>
+            private static bool IsPlainNumber(double number)
+            {
+                return System.Math.Abs(number) < PlainNumberLimit;
+            }
+
+            /// <summary>
+            /// Rounds to the given significant digits, but never to the left of the decimal
+            /// separator: with four digits 245.678 gives 245.7 and 12345.6 gives 12346.
+            /// </summary>
+            private static double Round(double number, int digits)
+            {
+                if (number == 0.0)
+                {
+                    return 0.0;
+                }
+                int magnitude = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(number)));
+                int decimals = System.Math.Max(0, System.Math.Min(digits - 1 - magnitude, MaxDecimals));
+                double rounded = System.Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+                // A tiny negative number rounds to negative zero, which could print as "-0".
+                return rounded == 0.0 ? 0.0 : rounded;
+            }
         }
         private partial class ApexGeometry
         {
@@ -439,7 +630,8 @@
                 }
                 // Whichever branch ran, value8 to value10 end as NaN. NaN propagates through
                 // arithmetic and every ordered comparison with it is false, so a slot never set
-                // later shows up as NaN in anything computed from it.
+                // later shows up as NaN in anything computed from it. Warning text prints such a
+                // number as a question mark.
                 SetValue8(double.NaN);
                 SetValue9(double.NaN);
                 SetValue10(double.NaN);
